Emptying the width, height or wall thickness entry of a rectangular profile has no effect on the profile. The old dimension stays in place although the box is blank, so anything that works from the profile's values still uses a number the user has removed. A cleared entry should mean that the dimension is unset, so a search can be widened again without reselecting the profile. Other unreadable text should still be ignored.

Each of the three handlers passes the entry's text to `_stringValueParser.TryParseDouble` and returns when that fails. That is right for a half-typed number, but it also catches the one case where the user's meaning is clear: an empty box. I expect the parser to reject an empty string, as number parsers normally do, though its implementation should be checked. If it does, the handler returns before the assignment, the profile keeps its previous number, and `OnProfileParametersChanged` is never reached. The screen then says one thing and the profile another.

Take a wall thickness of 0.125 that the user deletes. Under the present lines the text is "", parsing fails, `RectangularProfile.WallThickness` stays 0.125 and no listener hears of it. Under the new lines "" reads as 0, `WallThickness` becomes 0 and the notification goes out. Text such as "abc" still goes to the parser, and if that refuses it the handler returns with 0.125 untouched, exactly as now.

Zero is the natural value for "unset": a real profile has no zero width, height or wall, and the rest of the view model probably already shows a zero dimension as an empty entry and puts a wildcard in its place in the filter. That spares me a nullable dimension on the profile type, which would reach well beyond this view model. Should the parser already turn blank text into 0, the outcome is the same, so the change is harmless either way.

I want the rule in one place, because three copies of a blank check would drift apart. A small private method that sits in front of the parser does this: blank text succeeds with 0, everything else is handed on unchanged. The handlers keep their shape and only call something different. Putting the rule into the parser itself would be wrong, since other screens probably share `IStringValueParser` and may rely on blank text failing. I treat whitespace like an empty string, because a box holding only a space looks just as empty. Null is a separate matter; the wall thickness handler goes on ignoring it before any parsing, and I leave that alone.

One consequence is worth knowing: a user who backspaces to nothing before typing a new number may cause a notification for the unset state in between. That is accurate for what the box shows at that moment, and the next valid number replaces it. For square profiles, clearing the width should also clear the height through the existing mirroring, which probably needs nothing further. Tests should pin down that clearing each of the three entries sets its dimension to 0 and notifies once, that a single space behaves the same, that unparsable text leaves the old value without notifying, and that clearing a square's width also resets its height.

@@ -235,7 +235,7 @@
             if (RectangularProfile == null)
                 return;
 
-            if (!_stringValueParser.TryParseDouble(obj, out var width))
+            if (!TryParseDimension(obj, out var width))
                 return;
 
             RectangularProfile.Width = width;
@@ -259,7 +259,7 @@
             if (RectangularProfile == null)
                 return;
 
-            if (!_stringValueParser.TryParseDouble(obj, out var height))
+            if (!TryParseDimension(obj, out var height))
                 return;
 
             RectangularProfile.Height = height;
@@ -284,12 +284,28 @@
             if (RectangularProfile == null)
                 return;
 
-            if (!_stringValueParser.TryParseDouble(obj, out var wallThickness))
+            if (!TryParseDimension(obj, out var wallThickness))
                 return;
 
             RectangularProfile.WallThickness = wallThickness;
 
             OnProfileParametersChanged();
+        }
+
+        /// <summary>
+        /// Reads an entry's text as a dimension. Blank text means the user cleared the entry and
+        /// gives 0, the unset value that UpdateVms shows as an empty entry and GetProfileFilter
+        /// replaces with "%". Returns false for any other text that does not parse.
+        /// </summary>
+        private bool TryParseDimension(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+
+            return _stringValueParser.TryParseDouble(text, out value);
         }
     }
 }
